The intro cannot be skipped. Once it starts, the player has to watch the whole camera move and every caption, about seventy seconds, before the level loads, even on a second or third play. Pressing Escape or Space should go straight to the level that would load at the end. A small on-screen hint should say so. The skip should be something that can be turned off in the inspector.

Right now `Update` grows `angle` by `changeAngle * (Mathf.PI / 180) * speed * Time.deltaTime` each frame. The level is only left in the `if (angle > 3.1f)` block, which sets `Settings.displayLoading` and calls `Application.LoadLevel`. It uses the `start_location` pref when the `Location` key exists and `"water_tower"` otherwise. No input is read anywhere in the class, so the only way out is to wait. With the current speed of 2.5 the existing comment puts that at about 71 seconds. For a returning player that is the main annoyance of this class.

The lightest fix is to make the existing exit condition also fire on a key press. The level choice, the loading flag and the call to `Application.LoadLevel` are all in that one block, so extending its condition keeps a single exit path. Skipping then lands exactly where the natural end would, with the same `Location`/`start_location` lookup. I could instead jump `angle` past 3.1 on a key press, but that would also run the caption logic and move the camera from a faked angle. Copying the loading block into a second branch would split the level choice in two. I use `Input.GetKeyDown` rather than `GetKey`, so a key held down from the previous screen does not count. Only a fresh press during the intro skips.

I want the skip to be optional. Some builds may want the intro to be unskippable, for example the first time it is shown. So I add a public `allowSkip` flag next to `story`, defaulting to true so the inspector can switch it off. Both the input check and the hint depend on it. With it off, behaviour is exactly what it is today. Callers that add the component only by type keep working, because the new field has a default.

In `OnGUI` I draw a one-line hint near the bottom of the screen with the existing `MenuCenterStyle`, so it matches the caption colour set in `Start`. It sits outside the `angle > 0.1f && angle < 2.9f` caption block on purpose. The player should know about the skip from the first frame, not only while captions are showing. The caption drawing itself stays as it is.

Example: about 11.5 seconds in, `angle` is roughly 0.5 and `story` is "Stolen and forgotten land is soaked in toxic waste and blood". Today, pressing Escape there does nothing, and the intro keeps running until `angle` passes 3.1. With the change, that press sets `Settings.displayLoading` and loads `water_tower`, or the saved start location. With `allowSkip` false, the same press is ignored and no hint is drawn. A test should check that a single press loads the same level as the natural end. It should also check that nothing changes with the flag off. The translate and caption lines still run in the frame of the press, which is harmless because the level switches right after.

@@ -21,6 +21,7 @@
 	public Texture2D bg;
 	
 	public string story = "";
+	public bool allowSkip = true; //lets the player press Esc or Space to jump straight to the level
 	
 	public virtual void Start ()
 	{
@@ -55,7 +56,10 @@
 			story =  "Those who remain are fighting to survive the endless struggle";
 		if (angle > 2.9f)
 			story =  "";
-		if (angle > 3.1f)
+		// A fresh press of Esc or Space leaves the intro through the same path as its natural end,
+		// so the level chosen is identical either way.
+		bool skipPressed = allowSkip && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space));
+		if (angle > 3.1f || skipPressed)
 		{
 			Settings.displayLoading = true;
 			if (PlayerPrefs.HasKey("Location"))
@@ -69,6 +73,8 @@
 	{
 		int center_x = Screen.width/2;
 		int center_y = Screen.height/2;
+		if (allowSkip)
+			GUI.Label(new Rect(center_x-300, Screen.height-40, 600, 30), "Press Esc or Space to skip", MenuCenterStyle);
 		if (angle > 0.1f && angle < 2.9f)
 		{
 			GUI.DrawTexture(new Rect(center_x-320, center_y+100, 640, 90), bg);
